The bar's two end effects are positioned by the same arithmetic written out separately for setup and for every playing frame, so a change to the gap or height handling can miss one. Keep that calculation in a single place, with every on-screen position and depth unchanged.

The left and right effect sprites are placed twice, once when the bar is set up and once on each playing frame. Both places take the horizontal center, go half of cEffectGap to either side, add half of cEffectHeight to yMin, and convert the result with CalcCamera.ScreenToGlobal using the bar's z. The copies are spelled differently: setup reads tmp_pos.x and r, while the playing code reads mRect and multiplies the half gap by scale.x. That hides the fact that setup is simply the full-width case, and anyone adjusting the geometry has to find and match four long lines.

I want one private method that takes the width fraction and a depth gap for each sprite. The fraction is 1 at setup and scale.x while playing. The depth gaps have to be parameters because the two places really do differ: setup puts both sprites exactly at the bar's z, while playing puts them 0.01 and 0.02 below it. Folding those into one fixed pair would be shorter, but it would change the depth set at setup, and this is meant to change no results. Calling the per-frame state code from setup is no better, since positioning is only part of its work.

Take a rect centered at x 480 and a bar at z 4. Setup now gives screen x 180 and 780, both at z 4; the shared method with 1, 0 and 0 gives the same. With scale.x at 0.5, the playing code gives 330 and 630 at z 3.99 and 3.98, and passing 0.5, 0.01 and 0.02 yields those values again.

The one dependency is that setup must have stored its rect in mRect, and placed the bar, before the call. The bar's position is assigned just above; the mRect assignment has to be checked to come earlier too. The half turn of the right sprite stays in setup, as it is needed only once. A test should pin both sprites' positions after setup and at a half-empty bar, including the depths.

@@ -161,10 +161,9 @@
         pos.z = OffsetZ;
         mBarSprite.transform.position = pos;
         //効果
-        mLeftEffectSprite.transform.position = CalcCamera.ScreenToGlobal(new Vector2(tmp_pos.x - cEffectGap / 2, r.yMin + cEffectHeight / 2), mBarSprite.transform.position.z);//mBarSpriteに合わせる
         // The effect sprites start 300 pixels either side of center. The right one is then turned
         // 180 degrees around Y to mirror the left.
-        mRightEffectSprite.transform.position = CalcCamera.ScreenToGlobal(new Vector2(tmp_pos.x + cEffectGap / 2, r.yMin + cEffectHeight / 2), mBarSprite.transform.position.z);
+        placeEffectSprites(1.0f, 0.0f, 0.0f);
         mLeftEffectSprite.PlayAnim(34);
         mRightEffectSprite.PlayAnim(34);
         mLeftEffectSprite.Hide(false);
@@ -173,6 +172,19 @@
         // SetupShine copies the bar's current position, so it must run after the bar is placed.
         SetupShine();
         mStateFunc.SetState("Playing");
+    }
+
+    /// <summary>
+    /// Puts the effect sprites at the ends of a bar drawn at inScaleX of its full width, each the
+    /// given distance below the bar's z.
+    /// </summary>
+    private void placeEffectSprites(float inScaleX, float inLeftGapZ, float inRightGapZ)
+    {
+        float halfGap = cEffectGap / 2 * inScaleX;
+        float y = mRect.yMin + cEffectHeight / 2;
+        float z = mBarSprite.transform.position.z;//mBarSpriteに合わせる
+        mLeftEffectSprite.transform.position = CalcCamera.ScreenToGlobal(new Vector2(mRect.center.x - halfGap, y), z - inLeftGapZ);
+        mRightEffectSprite.transform.position = CalcCamera.ScreenToGlobal(new Vector2(mRect.center.x + halfGap, y), z - inRightGapZ);
     }
 
     // シンクロシステムでのシンクロバーの消費速度をセット
@@ -299,8 +311,7 @@
         mBarSprite.transform.localScale = scale;
 
         //効果
-        mLeftEffectSprite.transform.position = CalcCamera.ScreenToGlobal(new Vector2(mRect.center.x - cEffectGap / 2 * scale.x, mRect.yMin + cEffectHeight / 2), mBarSprite.transform.position.z - 0.01f); //mBarSpriteに合わせる
-        mRightEffectSprite.transform.position = CalcCamera.ScreenToGlobal(new Vector2(mRect.center.x + cEffectGap / 2 * scale.x, mRect.yMin + cEffectHeight / 2), mBarSprite.transform.position.z - 0.02f);
+        placeEffectSprites(scale.x, 0.01f, 0.02f);
 
         //フレーム
         mFrameTimer += Time.deltaTime;
